PhoneSelectIconConverter spells out the complete, very long image resource key in every branch, for both the selected and the normal icons. Only the last word differs, so it is hard to see which icon a contact method gets, and a slip in one key would just yield no icon. Make the mapping readable, with the shared text kept once. Every icon returned today must stay the same.

Convert picks an icon by testing the parameter against seven names, once for the selected state and once for the normal state. Each of the fourteen matches calls Application.Current.TryFindResource with a full literal key, and all fourteen keys begin with the same text, up to and including Common.Images.Image. and its trailing dot. What matters on each line is the final word, such as MobilePhoneSelected or EmailLight, and it sits at the far right of a long line. TryFindResource returns null for an unknown key, so a typo in one copy of the shared text makes no noise; the icon is simply absent.

I want the shared text and the lookup to live in one private helper that takes only the image name. Each branch then reads as a contact method followed by its image, and the two branches can be compared at a glance. I considered composing the names from a stem plus Selected or Normal, but that pattern holds only for Work, Mobile and Home. Other goes from CallDark to EscalationCallEnabled, WebShare and IM merely gain Dark when selected, and Email switches between EmailDark and EmailLight. A rule with that many exceptions would be harder to read than the plain list. A switch on the parameter is also tempting, but the parameter is an Object compared through its own Equals, and turning it into a string first could change what happens for null or for a non-string value. I leave the comparisons alone.

Take the parameter Email with the Boolean false. Today the normal branch passes the full literal ending in Image.EmailLight to TryFindResource. With the helper, the branch passes EmailLight, the helper joins it to the prefix, and the lookup receives a string with the same characters. Likewise Work with true still ends in Image.BusinessPhoneSelected. A joined string is a different object from a literal, but string keys in a resource dictionary are matched by value, so the same resource comes back.

The edge cases keep their outcome. A parameter of work in lower case matches no test and still falls through to the final null. A recognised name whose resource is absent still gives null, because the helper hands back whatever TryFindResource returns, so the comment above that final return remains true. The helper can be static, since it uses no instance state, and private, since nothing outside the class needs it. One cost is that a text search for a complete key no longer lands on this converter; searching for the image name still does, and a short comment on the helper says what the argument is.

A test should pin all fourteen pairs of parameter and Boolean, with a distinct object registered in the application resources under each full key, and check that the very same object is returned. One unrecognised parameter and one recognised name without a registered resource, both expecting null, complete the picture. Writing the full keys out in that test matters, because it would then catch a mistake in the prefix as well as a swapped image name.

@@ -26,43 +26,50 @@
                 // A null parameter throws NullReferenceException, and a string parameter matches
                 // by exact, case-sensitive text, so "work" falls through to null.
                 if (parameter.Equals("Work"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.BusinessPhoneSelected");
+                    return FindImage("BusinessPhoneSelected");
                 else if (parameter.Equals("Mobile"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.MobilePhoneSelected");
+                    return FindImage("MobilePhoneSelected");
                 else if (parameter.Equals("Home"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.HomePhoneSelected");
+                    return FindImage("HomePhoneSelected");
                 else if (parameter.Equals("Other"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.CallDark");
+                    return FindImage("CallDark");
                 else if (parameter.Equals("WebShare"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.WebShareDark");
+                    return FindImage("WebShareDark");
                 else if (parameter.Equals("IM"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.IMDark");
+                    return FindImage("IMDark");
                 else if (parameter.Equals("Email"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.EmailDark");
+                    return FindImage("EmailDark");
             }
             else
             {
                 // Unselected entries use the normal-state images; for example Email with false
                 // gives EmailLight and Other gives EscalationCallEnabled.
                 if (parameter.Equals("Work"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.BusinessPhoneNormal");
+                    return FindImage("BusinessPhoneNormal");
                 else if (parameter.Equals("Mobile"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.MobilePhoneNormal");
+                    return FindImage("MobilePhoneNormal");
                 else if (parameter.Equals("Home"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.HomePhoneNormal");
+                    return FindImage("HomePhoneNormal");
                 else if (parameter.Equals("Other"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.EscalationCallEnabled");
+                    return FindImage("EscalationCallEnabled");
                 else if (parameter.Equals("WebShare"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.WebShare");
+                    return FindImage("WebShare");
                 else if (parameter.Equals("IM"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.IM");
+                    return FindImage("IM");
                 else if (parameter.Equals("Email"))
-                    return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image.EmailLight");
+                    return FindImage("EmailLight");
             }
 			// Reached when the parameter names none of the seven methods; a recognised name whose
 			// resource is missing also yields null, through TryFindResource.
 			return null;
 		}
+
+        // Looks up a shared image by the last part of its resource key, for example "EmailDark".
+        // Gives null when no such resource exists.
+        private static Object FindImage(String imageName)
+        {
+            return Application.Current.TryFindResource(@"Calranex.Uc.Clients.Common.WpfResourceLibrary.Common.Images.Image." + imageName);
+        }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
